The black hole's main visual, the recoloured invincibility glow, appears at full size the moment the event fires and sits still until Close stops its particles. Only the fallback disc opens over the grow time, shrinks over the shrink time and spins. The glow also does nothing during the last half-second that the timeline keeps open for the shrink. The glow should open and close on the same timeline as the fallback disc. It should also turn faster and faster as the pickups fall in, so the usual visual reads as a vortex and not a static aura.

Open builds the visual in one of two ways. If Glow finds the game's invincibility VFX, it copies that VFX, parents the copy to the player, sets its localScale to `Vector3.one * GlowScale` and starts the particles. Otherwise Build creates a screen-space disc and ring. Tick then moves the captured pickups and, only when `_glow == null`, calls Draw. Draw gives the disc and ring a grow-in over Grow, a shrink-out over Shrink and counter-rotation. The comment on that Tick line says the game's glow "tourne toute seule". But nothing in Tick ever touches the glow: it keeps the scale Glow gave it from the first frame to Close.

The timeline is built around the fallback. `_closeAt` is Grow plus the longest pull duration, and Tick closes at `_closeAt + Shrink`. The comment there says the shrink time exists so the fallback disc can finish scaling down. With durations of 1.3 and 2.4, `_closeAt` is 2.8, so the effect closes at 3.3 s. On the glow path, the 0.4 s at the start and the 0.5 s at the end produce no visible change. The glow pops in at scale 1.5 and stays at 1.5 until Close calls Stop and waits 1.5 s before destroying it. The common path is the plainer one, and the two paths disagree on what the effect looks like over time.

So the glow should follow the same ramp. The ramp expression lives inside Draw: the smaller of `Clamp01(_age / Grow)` and `Clamp01((_closeAt + Shrink - _age) / Shrink)`, then a quadratic ease-out. I want one definition of that curve, so I am moving those two lines, with their comments, into a private Ramp method. Draw will call `Ramp()` where it computed `ease`, and the fallback's behaviour stays exactly as it is. A second copy of the formula would invite the two visuals to drift apart the next time someone tunes Grow or Shrink.

A new Animate method drives the glow from Tick, in the `else` branch of the existing `_glow == null` test. It sets `localScale` to `GlowScale * Max(Ramp(), MinGlow)`. The floor, MinGlow at 0.02, keeps the transform from collapsing to exactly zero on the first and last frames. I prefer a tiny scale to a degenerate one for a hierarchy of particle systems. Glow itself will create the copy at `GlowScale * MinGlow`, which is 0.03, rather than 1.5. That way the first rendered frame, before Tick has run, does not flash the full-size aura. The comment on that line will say so.

For the spin I am not copying Draw's constant 220° per second. The pickups accelerate as `e = t * t`, so I want the vortex to speed up with them. Animate takes `k = Clamp01(_age / _closeAt)`, computes a speed of `Lerp(SpinStart, SpinEnd, k * k)` with SpinStart 60 and SpinEnd 540 degrees per second, and adds `speed * Time.deltaTime` to an accumulated `_spin` angle, kept modulo 360. I need to accumulate rather than compute the angle in closed form from `_age`, because the speed changes with time. Integrating the current speed each frame gives a smooth rotation without having to write the integral of a quadratic. Once `_age` passes `_closeAt`, k clamps to 1 and the glow keeps spinning at 540° per second while it shrinks, which reads as the hole collapsing.

The rotation must not undo whatever orientation the copy comes with. Instantiate with a parent keeps the source's local transform, so the copy may carry a tilt of its own. Open will store `_glow.transform.localRotation` in `_glowRotation` right after Glow succeeds. Animate will then set `localRotation = AngleAxis(_spin, up) * _glowRotation`: a turn about the player's vertical axis applied on top of the original tilt. Open also resets `_spin` to 0 next to `_age`. A reopened hole then starts its slow turn from the base orientation and does not inherit the last frame's angle.

Some worked values with the 1.3 and 2.4 durations, so `_closeAt` is 2.8. At age 0 the glow is at 0.03, where today it is at 1.5. At age 0.2 the ramp gives s = 0.5 and ease 0.75, so the glow is at 1.125. From 0.4 to 2.8 it holds 1.5. At 3.05 it is back to 1.125, and at 3.3 it reaches the 0.03 floor just as Tick calls Close. The spin runs at 60°/s at age 0. At age 1.4, k is 0.5 and k² is 0.25, so the speed is 60 + 480 × 0.25 = 180°/s. At 2.8 and beyond it is 540°/s.

Co-op goes through `Open(host, false)`. There, nothing is captured, `_closeAt` falls back to Grow + 1.5 = 1.9, and closing happens at 2.4. The glow grows over the first 0.4 s, holds until 1.9, spins up to 540°/s by then and shrinks to the floor by 2.4. Spread and the RPC path are untouched, so only the local visual changes.

Close keeps its current behaviour: stop the particles, release the materials and destroy the copy after 1.5 s. Close can be triggered early, for instance when the mod shuts the effect down outside Tick. In that case the glow simply fades at whatever scale and angle it had, because Tick returns early once Active is false. I am not adding a separate closing animation for that case. On the natural path the glow is already near zero scale when Close runs, so the fade only has to clear leftovers.

Pausing needs no special handling. While the game is paused, Time.deltaTime is 0, so `_age` and `_spin` stop advancing and the glow freezes at its current scale and angle. The fallback hides itself on pause as before, because that logic stays in Draw. If the player object is destroyed, the child copy goes with it. `_glow == null` then becomes true through Unity's null check, and Tick falls to Draw, which returns at once if the fallback was never built. Besides, Tick already closes when the player is gone.

I should be honest about one dependency. Scaling the copy's root only shrinks child particle systems whose scaling mode honours parent scale, and world-space particles already emitted do not rotate with their emitter. The existing "50% plus grande" enlargement already relies on root scaling taking effect, so the ramp probably behaves the same way across the VFX's layers. That still has to be checked in game, rather than me forcing a scaling mode on every system and changing the look of the copied effect.

Some comments become false and need mending. The doc on Grow and Shrink says they belong to the fallback disc in Draw; they now time both visuals. The doc on `_age` says it drives the scale in Draw; it now also drives Animate. The Tick comment about the glow turning by itself goes away. The shrink comment will name both the glow and the fallback disc. The Glow comment about following the player without work in Tick is still about position, so it can stay.

Nothing public moves. Open's return value, Spread's signature, Close, Tick, Active and the Vortex sprite that the event list uses as its icon all stay as they are, and the new members are private. A test should check three things, keeping Tick fed with a controlled deltaTime. After Open, the glow's localScale is GlowScale × MinGlow. It reaches exactly GlowScale once `_age` is between Grow and `_closeAt`. Its last frame before Close is back at the floor. A second test should check that the accumulated angle grows faster per second near `_closeAt` than just after Open, and that reopening resets it.

@@ -49,10 +49,19 @@
     /// </summary>
     private GameObject _root;
     private GameObject _glow; // la lueur du trou noir
+    /// <summary>
+    /// Local rotation the glow copy had when Open parented it to the player; Animate turns it about
+    /// the vertical axis from there, so the VFX keeps its own tilt.
+    /// </summary>
+    private Quaternion _glowRotation;
+    /// <summary>
+    /// Accumulated turn of the glow in degrees, reset by Open and advanced by Animate.
+    /// </summary>
+    private float _spin;
     private RectTransform _disc;
     private RectTransform _ring;
     /// <summary>
-    /// Seconds since Open; it drives the spiral in Tick and the scale in Draw.
+    /// Seconds since Open; it drives the spiral in Tick and the scale and spin in Draw and Animate.
     /// </summary>
     private float _age;
     /// <summary>
@@ -66,11 +75,22 @@
 
     private const float Size = 300f;
     /// <summary>
-    /// Seconds the fallback disc takes to scale in (Grow) and out (Shrink) in Draw.
+    /// Seconds the glow and the fallback disc take to scale in (Grow) and out (Shrink), in Animate
+    /// and Draw.
     /// </summary>
     private const float Grow = 0.40f;
     private const float Shrink = 0.50f;
     private const float GlowScale = 1.50f; // 50% plus grande
+    /// <summary>
+    /// Fraction of GlowScale the glow never goes below, so its transform never collapses to zero.
+    /// </summary>
+    private const float MinGlow = 0.02f;
+    /// <summary>
+    /// Degrees per second the glow turns at Open and from _closeAt on; the speed climbs between the
+    /// two with the square of the progress, like the pickups falling in.
+    /// </summary>
+    private const float SpinStart = 60f;
+    private const float SpinEnd = 540f;
     /// <summary>
     /// Radius of the ring around the player that Tick pulls the pickups onto, and of the random
     /// circle around the target player where Spread places each pickup.
@@ -115,8 +135,14 @@
         if (_glow) { Release(_glow, 0f); Object.Destroy(_glow); }
         _glow = Glow(player);
         if (_glow == null) Build(); // repli : disque dessiné par SwarmKit
-        else if (_root != null) _root.SetActive(false);
+        else
+        {
+            if (_root != null) _root.SetActive(false);
+            // The copy's own tilt is kept as the base that Animate turns about the vertical axis.
+            _glowRotation = _glow.transform.localRotation;
+        }
         _age = 0f;
+        _spin = 0f;
         // DefaultIfEmpty avoids Max throwing on an empty capture, for example the co-op call with
         // pull false; the effect then runs 1.9 s before its shrink.
         _closeAt = Grow + _pulls.Select(p => p.Duration).DefaultIfEmpty(1.5f).Max();
@@ -224,7 +250,8 @@
 
             // Parented to the player, so the glow follows them without work in Tick.
             copy.transform.localPosition = Vector3.zero;                       // à ses pieds, plus sur le côté
-            copy.transform.localScale    = Vector3.one * GlowScale;
+            // Elle naît minuscule : Animate l'ouvre jusqu'à GlowScale pendant Grow, comme le disque de repli.
+            copy.transform.localScale    = Vector3.one * (GlowScale * MinGlow);
             int i = 0;
             foreach (ParticleSystem ps in copy.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -300,9 +327,42 @@
             catch (Exception e) { _pulls.RemoveAt(i); SwarmKitLog.Error("Jackpot : trou noir (aspiration)", e); }
         }
 
-        if (_glow == null) Draw(origin);   // repli seulement : la lueur du jeu tourne toute seule
-        // The shrink time is added so the fallback disc can finish scaling down before Close.
+        // La lueur du jeu et le disque de repli suivent la même ouverture et la même fermeture.
+        if (_glow == null) Draw(origin);
+        else Animate();
+        // The shrink time is added so the glow or the fallback disc can finish scaling down
+        // before Close.
         if (_age >= _closeAt + Shrink) Close();
+    }
+
+    /// <summary>
+    /// Opening and closing ramp shared by the glow and the fallback disc: 0 at Open, 1 after Grow,
+    /// back to 0 at _closeAt + Shrink.
+    /// </summary>
+    private float Ramp()
+    {
+        // Takes the smaller of the grow-in and shrink-out ramps; with _closeAt 2.8, both age 0.2
+        // and age 3.05 give s = 0.5.
+        float s = Mathf.Min(Mathf.Clamp01(_age / Grow), Mathf.Clamp01((_closeAt + Shrink - _age) / Shrink));
+        // Quadratic ease-out, so s = 0.5 becomes 0.75.
+        return 1f - (1f - s) * (1f - s);
+    }
+
+    /// <summary>
+    /// Opens and closes the game's glow on the same ramp as the fallback disc, and turns it faster
+    /// and faster as the pickups fall in.
+    /// </summary>
+    private void Animate()
+    {
+        if (_glow == null) return;
+        // With GlowScale 1.5 the glow runs from 0.03 at Open to 1.5 after Grow, and back to 0.03
+        // when Tick closes.
+        _glow.transform.localScale = Vector3.one * (GlowScale * Mathf.Max(Ramp(), MinGlow));
+        // La rotation s'emballe : lente à l'ouverture, folle quand les derniers objets tombent.
+        // With _closeAt 2.8, age 1.4 gives k = 0.5 and a speed of 180° per second.
+        float k = Mathf.Clamp01(_age / _closeAt);
+        _spin = (_spin + Mathf.Lerp(SpinStart, SpinEnd, k * k) * Time.deltaTime) % 360f;
+        _glow.transform.localRotation = Quaternion.AngleAxis(_spin, Vector3.up) * _glowRotation;
     }
 
     private void Draw(Vector3 origin)
@@ -321,11 +381,7 @@
         // layers sit under the player on screen.
         _disc.localPosition = _ring.localPosition = position;
 
-        // Takes the smaller of the grow-in and shrink-out ramps; with _closeAt 2.8, both age 0.2
-        // and age 3.05 give s = 0.5.
-        float s = Mathf.Min(Mathf.Clamp01(_age / Grow), Mathf.Clamp01((_closeAt + Shrink - _age) / Shrink));
-        // Quadratic ease-out, so s = 0.5 becomes 0.75.
-        float ease = 1f - (1f - s) * (1f - s);
+        float ease = Ramp();
         _disc.localScale = Vector3.one * ease;
         // The ring pulses by ±6% around the disc's scale.
         _ring.localScale = Vector3.one * (ease * (1f + 0.06f * MathF.Sin(_age * 9f)));
